In the item stats row, the cell types, the descriptions and the typed getters are three separate lists that agree only by position, and every getter carries a bare number. Adding a stat in the middle means renumbering each later getter by hand. With four float bonuses side by side, a missed number still compiles and quietly returns the wrong stat. Make the column order something that is stated once, with each column's cell type and description kept together. The existing column order, cell types, description texts and public getters must stay exactly as they are.

The row class describes its layout three times. BaseDataTypesSource returns ten cell types, DescriptionSource returns ten texts, and the getters call Get with literals from 0 to 9. Nothing ties these together except that a person counted correctly. The class summary admits as much when it warns that inserting a column shifts every later index.

The failure I care about is the silent one. Indexes 2, 3, 4 and 5 are all BaseLibrary.Float cells read through Get<float>, and 7 and 8 are both BaseLibrary.Int cells read through Get<int>. If a getter points one cell off inside either group, the cell type still matches the requested type, so neither the compiler nor a type check has anything to object to. Weapons, armor and rings would just show a wrong number.

Take a concrete case. A row holds damage 1.5, armor 2, health 10 and mana 4, and someone wants a new float stat between armor and health. Today the new cell takes index 4, so the getters for health, mana, required level, gold price, crystal price and item shops all need new literals, six in total. If HealthBonus keeps its 4, it returns the value of the new stat instead of 10. With the order held in an enum, a member placed after ArmorBonus moves HealthBonus to 5 by itself, and the getter still returns 10 without being touched.

So the order belongs in one private enum, StatColumn, whose members follow the present order from Class at 0 to ItemShops at 9. A trailing Count member then has the value 10 and sizes the definition array. Each getter casts its own member to int. Such a cast is a constant expression, so Get receives the same constant it receives now: Class still passes 0, GoldPrice still passes 7.

Naming the indexes alone would fix the getters but leave the two parallel lists, where a type can still drift away from its description. I therefore pair them in a small ColumnDefinition and fill an array by enum member. The order of the assignments no longer matters, because each one names its slot. BaseDataTypesSource and DescriptionSource then project that array, one taking the cell type and the other the text.

I considered named int constants instead of the enum. They read a little shorter in the getters because no cast is needed, but inserting a column would still mean renumbering every later constant, which is the chore I want gone. I also considered a private generic helper that takes the enum and hides the cast. It would have to repeat whatever constraints Get places on its type argument, and I would have to check those first, so calling Get directly with a cast is the safer choice.

Keeping the definitions in a static field is tempting, since both properties now build the whole array on each read. I leave that out. Today each read returns a fresh list or array, so code that alters the result cannot affect another row, and the libraries are touched only when a property is read. Building on demand preserves both points. The cost is ten small objects and an array per read, on top of the list or string array that is created already.

One small difference remains. Reading the descriptions now also reads the CustomLibrary and BaseLibrary members, which the present string array does not do. The base class probably asks for types and descriptions together, so I expect no visible effect, but it is worth checking that neither library reads row descriptions while it is still initialising.

Mistakes in the new structure should be loud. ColumnDefinition is a class rather than a struct, so a member added to StatColumn without a definition leaves a null slot, and the first read of either property throws a NullReferenceException. Assigning two definitions to the same member has the same result, because the other member stays empty. With a struct the slot would hold a null type and a null text and travel on unnoticed.

Some things this does not solve. The type argument of each Get call is still written by hand, so asking for an int from a float column remains possible, although the member name beside it makes the slip easier to see. Reordering StatColumn still changes the row layout, and since rows are probably saved by position, existing data would need care in that case. The comment on the enum says plainly that its order is the cell order.

The nearby comments need attention too. The class summary should stop warning about shifted indexes and say what a new column requires. The remark on Quality, that the description says Type while the cell is a QualityType, describes a real oddity, so it stays but refers to the column rather than to index 1. Price speaks of indexes 7 and 8, which is the kind of number that goes stale, so it names the two prices instead. Its example of 500 gold and 3 crystals giving Funds(500, 3, 0) still holds, as the getter itself is untouched.

A test should pin the layout, because preserving it is the main promise. It can check that there are ten types in the order hero, quality, four floats, byte, two ints and item shop, and ten descriptions from Class to Item shops, with Type still in second place. It should also fill a row with distinct values, say 1, 2, 3 and 4 for the bonuses and 500 and 3 for the prices, and read every getter back. Equal values would hide a swap between neighbours, so distinct ones matter.

@@ -16,11 +16,30 @@
 namespace Common.Models.StorageModels.GridStorageItems
 {
    /// <summary>
-   /// The ten types, descriptions and Get indexes line up one for one. Inserting a column shifts
-   /// every later index.
+   /// StatColumn sets the position of every cell. A new column needs a member there, an entry in
+   /// CreateColumnDefinitions and a getter.
    /// </summary>
    public class ItemStatsGRSI : GridRowStorageItem
    {
+      /// <summary>
+      /// The member order is the cell order of a row. Count is not a cell; it stays last and gives
+      /// the number of columns.
+      /// </summary>
+      private enum StatColumn
+      {
+         Class,
+         Quality,
+         DamageBonus,
+         ArmorBonus,
+         HealthBonus,
+         ManaBonus,
+         RequiredLevel,
+         GoldPrice,
+         CrystalPrice,
+         ItemShops,
+         Count
+      }
+
       /// <summary>
       /// Entry i is the cell type that getter index i reads. Hero pairs with HeroType, Quality with
       /// QualityType and ItemShop with ItemShopType.
@@ -29,19 +48,7 @@
       {
          get
          {
-            return new List<BaseDataType>
-                   {
-                      CustomLibrary.Hero,
-                      CustomLibrary.Quality,
-                      BaseLibrary.Float,
-                      BaseLibrary.Float,
-                      BaseLibrary.Float,
-                      BaseLibrary.Float,
-                      BaseLibrary.Byte,
-                      BaseLibrary.Int,
-                      BaseLibrary.Int,
-                      CustomLibrary.ItemShop
-                   };
+            return new List<BaseDataType>(Array.ConvertAll(CreateColumnDefinitions(), d => d.CellType));
          }
       }
 
@@ -49,39 +56,67 @@
       {
          get
          {
-            return new[]
-                   {
-                      "Class", "Type", "Damage bonus", "Armor bonus", "Health bonus", "Mana bonus",
-                      "Required level", "Gold price", "Crystal price", "Item shops"
-                   };
+            return Array.ConvertAll(CreateColumnDefinitions(), d => d.Description);
          }
       }
 
-      public HeroType Class { get { return Get<HeroType>(0); } }
+      public HeroType Class { get { return Get<HeroType>((int) StatColumn.Class); } }
       /// <summary>
-      /// The description for index 1 says Type, but the cell is read as a QualityType.
+      /// The description of this column says Type, but the cell is read as a QualityType.
       /// </summary>
-      public QualityType Quality { get { return Get<QualityType>(1); } }
-      public float DamageBonus { get { return Get<float>(2); } }
-      public float ArmorBonus { get { return Get<float>(3); } }
-      public float HealthBonus { get { return Get<float>(4); } }
-      public float ManaBonus { get { return Get<float>(5); } }
+      public QualityType Quality { get { return Get<QualityType>((int) StatColumn.Quality); } }
+      public float DamageBonus { get { return Get<float>((int) StatColumn.DamageBonus); } }
+      public float ArmorBonus { get { return Get<float>((int) StatColumn.ArmorBonus); } }
+      public float HealthBonus { get { return Get<float>((int) StatColumn.HealthBonus); } }
+      public float ManaBonus { get { return Get<float>((int) StatColumn.ManaBonus); } }
       /// <summary>
       /// This is a byte cell, so the required level ranges from 0 to 255, the same range as the
       /// hero progress max level.
       /// </summary>
-      public byte RequiredLevel { get { return Get<byte>(6); } }
-      public int GoldPrice { get { return Get<int>(7); } }
-      public int CrystalPrice { get { return Get<int>(8); } }
-      public ItemShopType ItemShops { get { return Get<ItemShopType>(9); } }
+      public byte RequiredLevel { get { return Get<byte>((int) StatColumn.RequiredLevel); } }
+      public int GoldPrice { get { return Get<int>((int) StatColumn.GoldPrice); } }
+      public int CrystalPrice { get { return Get<int>((int) StatColumn.CrystalPrice); } }
+      public ItemShopType ItemShops { get { return Get<ItemShopType>((int) StatColumn.ItemShops); } }
       /// <summary>
-      /// Combines indexes 7 and 8. For example, a gold price of 500 and a crystal price of 3 give
+      /// Combines both prices. For example, a gold price of 500 and a crystal price of 3 give
       /// Funds(500, 3, 0).
       /// </summary>
       public Funds Price
       {
          // The third Funds component is always 0 here.
          get { return new Funds(GoldPrice, CrystalPrice, 0); }
+      }
+
+      /// <summary>
+      /// Every StatColumn member before Count needs an entry here. A missing one stays null and
+      /// fails on the first read of the types or descriptions.
+      /// </summary>
+      private static ColumnDefinition[] CreateColumnDefinitions()
+      {
+         var columns = new ColumnDefinition[(int) StatColumn.Count];
+         columns[(int) StatColumn.Class] = new ColumnDefinition(CustomLibrary.Hero, "Class");
+         columns[(int) StatColumn.Quality] = new ColumnDefinition(CustomLibrary.Quality, "Type");
+         columns[(int) StatColumn.DamageBonus] = new ColumnDefinition(BaseLibrary.Float, "Damage bonus");
+         columns[(int) StatColumn.ArmorBonus] = new ColumnDefinition(BaseLibrary.Float, "Armor bonus");
+         columns[(int) StatColumn.HealthBonus] = new ColumnDefinition(BaseLibrary.Float, "Health bonus");
+         columns[(int) StatColumn.ManaBonus] = new ColumnDefinition(BaseLibrary.Float, "Mana bonus");
+         columns[(int) StatColumn.RequiredLevel] = new ColumnDefinition(BaseLibrary.Byte, "Required level");
+         columns[(int) StatColumn.GoldPrice] = new ColumnDefinition(BaseLibrary.Int, "Gold price");
+         columns[(int) StatColumn.CrystalPrice] = new ColumnDefinition(BaseLibrary.Int, "Crystal price");
+         columns[(int) StatColumn.ItemShops] = new ColumnDefinition(CustomLibrary.ItemShop, "Item shops");
+         return columns;
+      }
+
+      private class ColumnDefinition
+      {
+         public readonly BaseDataType CellType;
+         public readonly string Description;
+
+         public ColumnDefinition(BaseDataType cellType, string description)
+         {
+            CellType = cellType;
+            Description = description;
+         }
       }
    }
 
